Callers who build an authorization URL get the OAuth parameters written back to the input item only for OAuthVersion 1.0. With any other version they receive the url but not the final set of parameters behind it, so they cannot store or check values such as scope or state. Add an opt-in setting, ReturnOAuthParams (TRUE or FALSE, default FALSE), that returns them. Leave 1.0 output unchanged.

The parameters are copied out to the input item only under a condition that OAuthVersion equals 1.0. A 2.0 caller gets the url, plus a token and key when there are any, and nothing about the parameters. Yet the operation does assemble such a set: the header says entries from the ka table are merged into the OAuthParam:* settings without replacing the ones already there. The caller knows what it configured, but not what was filled in for it, short of taking the url apart.

The smallest idea is to widen the 1.0 condition and let the existing loop serve both cases. I decide against that because the loop enumerates oauth.ka(), and that table may hold a different value from the configured one, which is the one that wins in the merge. Reporting the ka value would then probably contradict what was passed on. I write out the merged table, hashtable2, in its own block ahead of the 1.0 block, and leave the 1.0 path alone. The two conditions on OAuthVersion exclude each other, so the entries are never written by both.

The setting follows the pattern of the neighbouring options: a missing ReturnOAuthParams gets FALSE written into settings, and anything other than TRUE or FALSE is refused with an Hd that names the allowed values. Because the default is FALSE, a caller who has never heard of the setting gets the same entries as today. FALSE does not switch off the 1.0 output, and TRUE adds nothing to it. That needs saying in the comments, and the header sentence about 1.0 has to mention the other versions too.

Take OAuthVersion 2.0 with a configured scope of read, and a ka table holding scope all and state abc. Under the present lines the input receives no OAuthParam: entry from this step. With ReturnOAuthParams set to TRUE the merged table holds scope read and state abc, so the input receives OAuthParam:scope with read and OAuthParam:state with abc. With the setting at FALSE or missing it receives neither. A value of YES, which nothing in these checks looks at now, raises the new Hd.

Two edge cases shape the block. The merged table can be null when there is nothing configured and nothing to add, so the block is skipped then. A key may also carry a prefix ending in a colon; I fetch the value under the full key first and shorten the name only afterwards, so the lookup cannot miss and the prefix is not doubled. A test should pin the 2.0 example with TRUE, with FALSE and with the setting absent, the configured scope winning over the ka one, the refusal of YES, and identical 1.0 output for both values. I assume the table's values are strings, as the cast in the 1.0 loop probably does too; that is worth checking for the configured entries.

@@ -4,8 +4,9 @@
  * authorization URL and a client id. Parameters from the KHR object's ka table are merged into any
  * OAuthParam:* settings without replacing entries already there. The merged table is passed on,
  * KHH.x is called with true, and the returned url plus any token and key are written to input. For
- * version 1.0 the ka parameters are also written out as OAuthParam: entries, and input.Gc() is the
- * final call.
+ * version 1.0 the ka parameters are also written out as OAuthParam: entries. For other versions the
+ * merged table is written out in that form when ReturnOAuthParams is TRUE. input.Gc() is the final
+ * call.
  */
 using bn200L;
 
@@ -53,6 +54,17 @@
 			         !Ha.eT(settings.YW("ResponseType"), "IMPLICIT"))
 			{
 				throw new vd("OAuth", "ResponseType should be set to one of these values: CODE,IMPLICIT");
+			}
+
+			// ReturnOAuthParams has no effect on version 1.0, which always writes its parameters out.
+			if (Ha.om(settings.YW("ReturnOAuthParams")))
+			{
+				settings.ck("ReturnOAuthParams", "FALSE");
+			}
+			else if (!Ha.eT(settings.YW("ReturnOAuthParams"), "TRUE") &&
+			         !Ha.eT(settings.YW("ReturnOAuthParams"), "FALSE"))
+			{
+				throw new Hd("ReturnOAuthParams should be set to one of these values: TRUE,FALSE");
 			}
 
 			// CallbackUrl and timeout (60) receive defaults but are not checked against any list.
@@ -163,6 +175,26 @@
 				input.aP("AuthKey", oauth.JZ());
 			}
 
+			// For other versions the merged table is copied out on request, so that a configured
+			// value is reported rather than the ka value it took precedence over.
+			if (!settings.YW("OAuthVersion").Equals("1.0") &&
+			    Ha.eT(settings.YW("ReturnOAuthParams"), "TRUE") && hashtable2 != null)
+			{
+				iqw enumerator3 = hashtable2.y();
+				while (enumerator3.rF())
+				{
+					string name = (string)enumerator3.rq();
+					// The value is read under the full key, before any prefix is cut off.
+					string value = (string)hashtable2.i(name);
+					if (name.IndexOf(':') > 0)
+					{
+						name = iOH.p(name, name.IndexOf(':') + 1);
+					}
+
+					input.aP("OAuthParam:" + name, value);
+				}
+			}
+
 			// Only for version 1.0 are the ka parameters copied out to input.
 			if (settings.YW("OAuthVersion").Equals("1.0"))
 			{
